Auto-connect at startup makes exactly one attempt. If a gateway or the network is not ready yet when the application starts, the attempt fails at once and the user gets the auto-connect failure, even though a second try a few seconds later would probably work. The main view model should be able to retry a failed auto-connect a set number of times, with a pause between attempts. Retrying must stop as soon as the user connects or disconnects by hand. By default it should still make one attempt and fail exactly as it does today.

Today `AutoConnectAsync` is a single condition. If `SettingsModel.AutoConnect` is set, it runs `ConnectTunnel` once on the thread pool and calls `MainController.RaiseAutoConnectFailed()` when that returns false. `ConnectTunnel` already tidies up after a failure: it disconnects every link that is not in `ConnectionError` and returns false. So the links are in a known state after a failed attempt, and the workflow could simply be run again. Nothing does that. One transient failure at startup becomes a reported auto-connect failure.

The application starts auto-connect with `_ = this.mainViewModel.AutoConnectAsync();` and subscribes to `AutoConnectFailed` to tell the user. That means whatever `AutoConnectAsync` decides is final from the user's point of view. Startup is exactly the moment when links are least likely to be ready: adapters coming up, a gateway still booting, an IP lease not yet assigned. Retrying inside `AutoConnectAsync` is the natural place. It owns the decision to raise the event, and it already awaits the workflow without blocking the UI thread.

I expose the retry policy as two public properties on the view model: how many extra attempts to make, and how long to wait between them. Zero extra attempts is the default, so the existing startup path keeps its behaviour until someone opts in. I considered moving this into the settings model, next to `AutoConnect`. That would change the stored settings and the settings dialog, which is a bigger step and touches saved data. Keeping the policy on the view model lets the startup code, or a test, set it without any format change. Wiring it to a persisted setting can follow later. The retry count rejects negative values, and the delay rejects negative spans, because `Task.Delay` would otherwise throw deep inside the loop, or wait forever for the one special negative value it accepts.

The loop itself is plain. Check `AutoConnect` first and return if it is off; this is the same as the old short-circuit. Read the retry count once, so a change during the run does not shift the goalposts. Then run `ConnectTunnel` through `Task.Run` as before. On success, return without raising anything. On failure with attempts left, await `Task.Delay` and go round again. When the last attempt fails, raise `AutoConnectFailed` exactly once. Because the awaits continue on the captured context, the event is still raised wherever it was raised before.

The subtle part is the user. While auto-connect sleeps between attempts, the user can press Connect or Disconnect. If the loop then runs `ConnectTunnel` again, it would either repeat a connect the user already made, or undo a disconnect the user explicitly asked for. Neither is acceptable. The old single-shot code never had this problem, because it had no second attempt.

I need a cheap signal that the user has acted. The two relevant commands are built in the constructor, so I count their invocations there. Each one does an `Interlocked.Increment` on a private field before handing work to `Task.Run`. `AutoConnectAsync` records the count when it starts and compares it with `Volatile.Read` after each pause. If it has changed, the loop returns quietly. It makes no further attempt and does not raise `AutoConnectFailed`, because an auto-connect failure message would be misleading once the user has taken over. This needs `System.Threading`, so that import comes with the change.

I do not count Reset statistics, licence or help commands; they do not touch the links. Auto-connect itself does not go through `ConnectCommand`, so it does not trip its own check.

The check sits only between attempts, never before the first one. With the default of zero retries, the loop runs `ConnectTunnel` once and raises the event on failure, just as the old condition did. A Connect pressed while the first attempt is running behaves as it does today. I also do not try to cancel an attempt already in progress. `ConnectTunnel` has no cancellation path, and the controllers it calls probably do not either, so a clean stop is only possible at the pause.

A concrete case. With `AutoConnect` on and the defaults, a first `ConnectTunnel` that returns false raises `AutoConnectFailed` immediately. That is the same as now. With two retries and a five-second delay, two failures and then a success mean two pauses of five seconds and no event. Three failures mean the event is raised after the third attempt, with two pauses before it. With two retries, if the first attempt fails and the user presses Disconnect during the pause, the count differs when the pause ends. The loop returns and leaves the links disconnected, with no event. With `AutoConnect` off, nothing runs, whatever the retry settings are.

One interaction worth noting: `ConnectTunnel` leaves a link in `ConnectionError` untouched, so its status and message stay visible. The next attempt then starts with that link still in error. `PrepareConnection` probably resets per-attempt state, since a manual Connect after a failure already relies on that. This still has to be checked, but retries add no new path here; they repeat exactly what a second click on Connect does today.

The constructor comment about the dropped result stays true: only `AutoConnectAsync` acts on the bool. The header comment describing `AutoConnectAsync` does need updating, since it now says the workflow raises `AutoConnectFailed` when it fails. The Connect and Disconnect lambdas keep returning the task from `Task.Run`, so `ConnectCommand.ExecuteAsync(null).Wait()` in the test support still waits for the whole workflow.

Tests should pin down a few things. The default makes one attempt and raises the event once on failure. With retries set, the event is raised only after the last failed attempt, and not at all when a later attempt succeeds. A Connect or Disconnect command issued during the pause ends the loop without the event. Negative retry counts and negative delays are rejected at assignment. A short delay, such as a few milliseconds, keeps such tests fast.

@@ -4,7 +4,9 @@
  * UI thread. ConnectTunnel prepares the connection, refreshes the IP data, connects the primary
  * link, then the secondary link, then runs the after-connection routine, and stops at the first
  * step that returns false. If any step fails, it disconnects the links that are not in error.
- * AutoConnectAsync uses the same workflow at startup and raises AutoConnectFailed when it fails.
+ * AutoConnectAsync uses the same workflow at startup; it can retry a failed attempt a set number
+ * of times after a pause, stops retrying once the user connects or disconnects by hand, and raises
+ * AutoConnectFailed when the last attempt fails.
  * SettingsModel and CounterModel are read live from the main model owned by the statistics
  * controller.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WpfHelper;
 
@@ -30,6 +33,16 @@
         /// both connection models used in ConnectTunnel come from it.
         /// </summary>
         private MainModel mainModel;
+
+        /// <summary>
+        /// Counts the Connect and Disconnect commands the user has started; the auto-connect
+        /// retries stop when it changes, so they never repeat or undo what the user asked for.
+        /// </summary>
+        private int manualConnectionCommands;
+
+        private int autoConnectRetries;
+
+        private TimeSpan autoConnectRetryDelay = TimeSpan.FromSeconds(5);
 
         public MainViewModel(MainController mainController,
                              ConnectionViewModel primaryConnectionViewModel,
@@ -50,8 +63,18 @@
 
             // The bool that ConnectTunnel returns is dropped here, so a failed manual connect
             // shows only through the connection models; only AutoConnectAsync acts on the result.
-            ConnectCommand = new AsyncDelegateCommand(sender => Task.Run(() => ConnectTunnel()), false);
-            DisconnectCommand = new AsyncDelegateCommand(sender => Task.Run(() => mainController.CommController.DisconnectBothConnections()), false);
+            // Both commands bump the manual command count first, so a pending auto-connect retry
+            // sees that the user has taken over.
+            ConnectCommand = new AsyncDelegateCommand(sender =>
+            {
+                Interlocked.Increment(ref manualConnectionCommands);
+                return Task.Run(() => ConnectTunnel());
+            }, false);
+            DisconnectCommand = new AsyncDelegateCommand(sender =>
+            {
+                Interlocked.Increment(ref manualConnectionCommands);
+                return Task.Run(() => mainController.CommController.DisconnectBothConnections());
+            }, false);
             ResetStatisticsCommand = new AsyncDelegateCommand(sender => Task.Run(() => mainController.ResetStatistics()), false);
             RequestLcLicenseCommand = new AsyncDelegateCommand(sender => Task.Run(() => mainController.RequestLcLicense()), false);
             ImportLcLicenseCommand = new AsyncDelegateCommand(sender => Task.Run(() => mainController.ImportLcLicense()), false);
@@ -93,18 +116,75 @@
         public AsyncDelegateCommand OpenHelpCommand { get; private set; }
 
         /// <summary>
-        /// Connects the tunnel when AutoConnect is set; raises MainController.AutoConnectFailed
-        /// when that fails.
+        /// How many more times AutoConnectAsync runs the connect workflow after a failed attempt
+        /// before it raises AutoConnectFailed. Zero, the default, keeps a single attempt.
+        /// </summary>
+        public int AutoConnectRetries
+        {
+            get => autoConnectRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of auto-connect retries must not be negative.");
+                }
+                autoConnectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two auto-connect attempts.
+        /// </summary>
+        public TimeSpan AutoConnectRetryDelay
+        {
+            get => autoConnectRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-connect retry delay must not be negative.");
+                }
+                autoConnectRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects the tunnel when AutoConnect is set, retrying up to AutoConnectRetries times;
+        /// raises MainController.AutoConnectFailed when the last attempt fails. Stops without
+        /// raising it when the user connects or disconnects during a pause.
         /// </summary>
         public async Task AutoConnectAsync()
         {
-            // The && short-circuits: with AutoConnect off, nothing connects and no event is
-            // raised. With AutoConnect on, the event is raised only when ConnectTunnel returns
-            // false.
-            if (SettingsModel.AutoConnect && !await Task.Run(() => ConnectTunnel()))
-            {
-                MainController.RaiseAutoConnectFailed();
-            }
+            // With AutoConnect off, nothing connects and no event is raised.
+            if (!SettingsModel.AutoConnect)
+            {
+                return;
+            }
+
+            int commandsAtStart = Volatile.Read(ref manualConnectionCommands);
+            int attemptsLeft = AutoConnectRetries + 1;
+            while (true)
+            {
+                if (await Task.Run(() => ConnectTunnel()))
+                {
+                    return;
+                }
+
+                attemptsLeft--;
+                if (attemptsLeft == 0)
+                {
+                    break;
+                }
+
+                await Task.Delay(AutoConnectRetryDelay);
+                if (Volatile.Read(ref manualConnectionCommands) != commandsAtStart)
+                {
+                    // The user has connected or disconnected in the meantime; leave the links as
+                    // they are and report nothing.
+                    return;
+                }
+            }
+            MainController.RaiseAutoConnectFailed();
         }
 
         /// <summary>
